When the group list grid is built, the rule that only non-empty items count is written out twice: once to size the grid and once to place the tiles. The two copies must agree, or tiles land outside the grid. The sizing pass also carries a special case for a lone empty item that can never apply, and a running total that nothing uses. The two layout modes each work out row and column in their own way. Please simplify this so the rule is stated once and the dead parts are gone. Labels, places, tiles and their order must stay exactly as they are.

Build goes over each group's items twice. The first pass adds a label per group, counts the items whose IsEmpty is false, and keeps the largest count in maxItemCount. The second pass walks the same items, tests IsEmpty again and creates a tile for each one that survives. The two passes are tied together: maxItemCount is the width of the grid, and the tile pass divides by it when shuffling and relies on itemIndex staying below it when not. If someone changed what counts as an item in one loop only, columns would run past the width or rows would be padded for nothing.

The branch marked as a bit of a hack makes the first pass harder to trust. It asks for itemCount == 1, exactly one item in the group, and that item being empty. But itemCount only rises for items that are not empty, so a group holding a single empty item arrives there with 0 and fails the first comparison. A group with a single filled item arrives with 1 and fails the last one. The body, which sets itemCount to 0, cannot run. It looks like a remnant of a different way of counting, and dropping it loses nothing. totalItemCount is similar: it is only added to, and if anything did read it, removing the declaration would stop the build from compiling, so that is a safe check.

I want the filter to exist once, so I build a list of non-empty items per group up front and let both passes read it. The sizing pass then takes Count from the inner list, and the existing comparison against maxItemCount can stay as it is. I considered only swapping the counting loop for a filtered count, which is smaller, but it leaves the second IsEmpty test in the tile loop, and that duplicated rule is the thing worth removing. A helper method returning the filtered items would need the item type spelled out in its signature, while var and inference let me keep it local.

The filtering uses Where, Select and ToList, so the file needs System.Linq. That relies on GroupItems and Items being ordinary generic collections, which is probably so since they are already indexed, counted and enumerated with typed elements; the compiler will settle it. The lists are materialised with ToList on purpose, so IsEmpty is evaluated once per item and both passes see the same answer.

The tile loop has a second, smaller repetition. The shuffled branch turns a cell number into row and column by division and remainder, while the other branch assigns groupIndex and itemIndex directly. I can express the second as a cell number too, groupIndex * maxItemCount + itemIndex, and do the split in one place. Because itemIndex is always less than maxItemCount, division gives back groupIndex and the remainder gives back itemIndex. I keep the explicit test on shuffleMode rather than reading the shuffle list in both modes, because that would rest on the list being in plain order when not shuffling, which I would have to check.

Take three groups: A, an empty item and B; then C; then one empty item. Today the counts are 2, 1 and 0, so maxItemCount is 2, and without shuffling A sits at row 0 column 0, B at row 0 column 1 and C at row 1 column 0. With the new lines the inner lists hold 2, 1 and 0 items, the cells are 0, 1 and 2, and splitting by 2 gives the same positions. If a shuffle list begins 3, 0, 5, both versions put A at row 1 column 1, B at row 0 column 0 and C at row 2 column 1.

The edge case to watch is a width of zero, when every group is empty or there are no groups. The division sits inside the loop over non-empty items, so it is never reached then, just as today. Keeping the comparison loop for the maximum also avoids Max, which throws on an empty sequence.

RevealGroupGame uses this with DontShuffle and UnscrambleGroupGame with Shuffle, so both paths matter. A test should pin row, column, home group and item index for content like the example in each mode, plus a case where all items are empty, expecting labels but no tiles. The constructor and its arguments are unaffected.

@@ -7,6 +7,7 @@
  * options are offered.
  */
 using System;
+using System.Linq;
 using MILATOR.Wordwall.Core.Behaviours.Build;
 using MILATOR.Wordwall.Core.Behaviours.Helpers;
 using MILATOR.Wordwall.Core.ContentDatas;
@@ -48,28 +49,17 @@
 			var groupItems = ((GroupData)Game.ContentData).GroupItems;
 			int groupCount = groupItems.Count;
 			int maxItemCount = 0;
-			int totalItemCount = 0;
+			// The non-empty items of each group; these alone size the grid and become tiles.
+			var filledItems = groupItems.Select(groupItem => groupItem.Items.Where(item => !item.IsEmpty).ToList()).ToList();
 			for (int groupIndex = 0; groupIndex < groupCount; groupIndex++)
 			{
 				var label = new GroupListLabelData(groupIndex, groupItems[groupIndex].Text);
 				Game.ViewModel.Labels.Add(label);
-				int itemCount = 0;
-				foreach (var item in groupItems[groupIndex].Items)
-				{
-					if (!item.IsEmpty)
-					{
-						itemCount++;
-					}
-				}
-				if (itemCount == 1 && groupItems[groupIndex].Items.Count == 1 && groupItems[groupIndex].Items[0].IsEmpty) // bit of a hack
-				{
-					itemCount = 0;
-				}
+				int itemCount = filledItems[groupIndex].Count;
 				if (itemCount > maxItemCount)
 				{
 					maxItemCount = itemCount;
 				}
-				totalItemCount += itemCount;
 			}
 
 			// Creates groupCount × maxItemCount places. For example, groups with 2, 4 and 1 items
@@ -89,31 +79,20 @@
 			int shuffleIndex = 0;
 			for (int groupIndex = 0; groupIndex < groupCount; groupIndex++)
 			{
-				var items = groupItems[groupIndex].Items;
 				// itemIndex counts only non-empty items, so empty items leave no column gaps in
 				// the unshuffled layout.
 				int itemIndex = 0;
-				foreach (var item in items)
+				foreach (var item in filledItems[groupIndex])
 				{
-					if (!item.IsEmpty)
-					{
-						int row, column;
-						if (shuffleMode == ObjectDatas.Tile.Enumerations.ShuffleEnum.Shuffle)
-						{
-							row = shuffle[shuffleIndex] / maxItemCount;
-							column = shuffle[shuffleIndex] % maxItemCount;
-						}
-						else
-						{
-							row = groupIndex;
-							column = itemIndex;
-						}
+					// Cells are numbered row by row in both modes.
+					int cell = shuffleMode == ObjectDatas.Tile.Enumerations.ShuffleEnum.Shuffle
+						? shuffle[shuffleIndex]
+						: groupIndex * maxItemCount + itemIndex;
 
-						var tile = new GroupListTileData(item, row, column, groupIndex, itemIndex, frontOrBack, shape);
-						Game.ViewModel.Tiles.Add(tile);
-						itemIndex++;
-						shuffleIndex++;
-					}
+					var tile = new GroupListTileData(item, cell / maxItemCount, cell % maxItemCount, groupIndex, itemIndex, frontOrBack, shape);
+					Game.ViewModel.Tiles.Add(tile);
+					itemIndex++;
+					shuffleIndex++;
 				}
 			}
 
